The class keeps a tag layer for each item tree, with a colour, linetype and lineweight, but only the layer's name can be read back from it. Anyone who wants the rest has to fetch each setting by its key, then trim it and allow for a missing value or a failed read.

Make it possible to get the whole tag layer in one answer, for a tree or for an item. A part the project leaves unset should read as blank. Where no layer is kept, every part should be blank, even if a colour was stored. Layer names must read as they do today.

The class describes itself as the home of four tag layers, each with the colour, linetype and lineweight the project gives it. What it answers is narrower. LayerFor takes a tree and returns the trimmed layer name, and LayerForItem finds the item's tree and returns the same thing. The other three parts can only be reached through their keys, so whoever wants them does the reading. Db.Blocks.cs does exactly that: it calls GetSetting with ColorKey, LinetypeKey and WeightKey in turn, and repeats the null check and the trim for each.

The cause is that the reading rule lives inside LayerFor and is tied to the layer key. That rule has three parts: a missing setting is blank, surrounding spaces go, and a failed read is blank rather than an exception. I want it to apply to any of the four keys, so I move it into a small private Read that takes the key. LayerFor keeps its own check for a blank tree and hands its key to Read. Building the key can sit outside the try without harm, because by then the tree is known to be neither null nor white space, and Part only trims it and lowers its case.

On top of that I add LookFor, which returns a small Look holding Layer, Color, Linetype and Lineweight, and LookForItem, which does the same for an item. The obvious alternative is three more string methods beside LayerFor. That would suit the style, but each caller would still have to assemble the four parts and decide what a colour means when there is no layer. One object settles that question once. Its setters are internal, so code outside the assembly can read a Look but not alter it. I nest the type in TagLayers because a bare name like Look is too general for the whole namespace.

The case that needs a decision is a tree with stored colours but no layer name. Such a colour belongs to nothing the tree's tags are placed on, and the class comment says those tags go on the kit's own layer. Passing the colour along would invite a caller to paint the wrong layer. So LookFor asks for the layer first and returns an empty Look when there is none. I prefer that to null because the existing methods already say "none" with an empty string, and callers can keep testing the same way. Kept gives them a plain yes or no.

Take a project where Softscape has the layer setting " L-PLNT-TAGS ", the colour "3" and no linetype or lineweight. Today LayerFor("Softscape") gives "L-PLNT-TAGS" and nothing here gives the "3". Afterwards LayerFor gives the same name, and LookFor("Softscape") gives Layer "L-PLNT-TAGS", Color "3", and "" for the other two, with Kept true. If Lighting has the colour "5" but a blank layer setting, LayerFor("Lighting") is "" both before and after, and LookFor("Lighting") has four blank parts and Kept false.

For an item, LookForItem passes whatever DomainOf returns straight to LookFor. An unknown item yields an empty tree, LayerFor answers "" for that, and the result is the empty Look, so no separate check is needed. LayerForItem itself stays as it is. The values are passed on as stored text; I do not interpret a colour or a lineweight, since whoever applies them to a drawing probably has its own rules for that.

CountTests.cs already pins LayerForItem for "Oak" and for an item with no tag layer, and both must go on holding. New tests should cover a tree with all four parts set, one with only a layer name, spaces around a stored colour, and above all the stored colour without a layer. An item whose tree is unknown should give a Look that is not null and is not Kept. The hand-written reading in Db.Blocks.cs could move over to LookFor later, but whether it treats a nameless layer the same way still has to be checked.

@@ -7,12 +7,26 @@
     /// <summary>
     /// The four tag layers: the layer a project keeps for the tags of each item tree (Softscape,
     /// Hardscape, Lighting, Furniture), with the colour, linetype and lineweight it gives it. Kept
-    /// as project settings; a tree with none set puts its tags on the kit's own layer.
+    /// as project settings; a tree with none set puts its tags on the kit's own layer. LayerFor reads
+    /// the name alone, LookFor the name with its colour, linetype and lineweight.
     /// </summary>
     public static class TagLayers
     {
         /// <summary>The item trees that keep a tag layer, spelled as their roots are.</summary>
         public static readonly string[] Domains = { "Softscape", "Hardscape", "Lighting", "Furniture" };
+
+        /// <summary>A tree's tag layer as the project keeps it: its name and what it gives it. A part
+        /// not set is ""; where no layer is kept, every part is.</summary>
+        public sealed class Look
+        {
+            public string Layer { get; internal set; } = "";
+            public string Color { get; internal set; } = "";
+            public string Linetype { get; internal set; } = "";
+            public string Lineweight { get; internal set; } = "";
+
+            /// <summary>Whether the project keeps a layer here at all.</summary>
+            public bool Kept { get { return Layer.Length > 0; } }
+        }
 
         const string Prefix = "pj_taglayer_";
 
@@ -27,7 +41,29 @@
         public static string LayerFor(string domain)
         {
             if (string.IsNullOrWhiteSpace(domain)) return "";
-            try { return (Db.GetSetting(LayerKey(domain)) ?? "").Trim(); }
+            return Read(LayerKey(domain));
+        }
+
+        /// <summary>The whole tag layer the project keeps for a tree; an empty Look, never null, where
+        /// it keeps none.</summary>
+        public static Look LookFor(string domain)
+        {
+            string layer = LayerFor(domain);
+            // A colour stored without a layer name belongs to no layer, so it is not passed on.
+            if (layer.Length == 0) return new Look();
+            return new Look
+            {
+                Layer = layer,
+                Color = Read(ColorKey(domain)),
+                Linetype = Read(LinetypeKey(domain)),
+                Lineweight = Read(WeightKey(domain))
+            };
+        }
+
+        // One setting, trimmed; "" where it is not set or cannot be read.
+        static string Read(string key)
+        {
+            try { return (Db.GetSetting(key) ?? "").Trim(); }
             catch { return ""; }
         }
 
@@ -61,5 +97,12 @@
             string d = DomainOf(itemKey);
             return d.Length == 0 ? "" : LayerFor(d);
         }
+
+        /// <summary>The whole tag layer for an item's tags: its tree's; an empty Look where that keeps
+        /// none or the tree is not known.</summary>
+        public static Look LookForItem(string itemKey)
+        {
+            return LookFor(DomainOf(itemKey));
+        }
     }
 }
